The Welcome page is the first screen of a wizard meant to be driven from a sofa with a remote or a keyboard. Today the only keys it reacts to itself are Tab and the arrows, which move focus between Next and Cancel. Escape, and the Back and Forward keys that remotes send, do nothing here. To leave, the user has to move focus to Cancel and press it. Escape and Back should cancel exactly as the Cancel button does, and Forward should advance exactly as Next does. A held key should act only once. Existing keys and routes stay as they are.

The page's keyboard handling lives in `Main_KeyDown`, which `Init` attaches to the page's own `KeyDown`. It swallows Up and Down. Tab, Left and Right toggle focus between the two buttons. Every other key falls through unhandled. The buttons themselves do the rest: `Next.Focus()` puts focus on Next at start-up, and a focused WPF button probably activates on Enter and Space by its own handling, so Enter and Space already work. Nothing on the page gives meaning to the keys a remote uses to go back or forward, or to Escape on a keyboard.

Here is a concrete case under the present lines. Focus is on Next and the user presses Escape. `e.Key` is `Key.Escape`, so neither the Up/Down branch nor the Tab/Left/Right branch matches. The handler returns without setting `Handled`. The event keeps bubbling, and the wizard stays where it is. `Key.BrowserBack` gets the same treatment. Past the page it probably reaches the navigation window's own back binding, and on the first page there is probably no journal entry to go back to. `Key.BrowserForward` also does nothing.

What I want is for these keys to be shortcuts for the two buttons, with the same effect. The button logic sits in `NextPage`, which both buttons share and which branches on `sender.Equals(Next)`. The Next branch chooses between `LangSel.Xaml` and `ConfigSelection.xaml` by checking the `LangSel` application property. The other branch calls `data.CommonUtils.CancelWizard()`. The key handler has no button sender to pass. I could call `NextPage(this.Next, e)` with a faked sender, but that ties the shortcut to the identity trick the handler uses, and it reads badly. A cleaner approach is to pull the forward route out into its own private method, `GoToNextPage`. `NextPage` calls it for Next and still calls `CancelWizard` for everything else. The key handler calls the same two things. Then the route decision exists in one place, and Forward cannot drift from what the Next button does.

When I move the route, I keep the comparison on `Application.Current.Properties["LangSel"]` exactly as written, including its form. The point is that Forward and the Next button agree, and changing how the property is matched is a separate matter. I also move the lookup of the `NavigationWindow` into `GoToNextPage`. Only that path used it, and fetching `MainWindow` has no side effect, so the cancel path is not affected. The early `return` statements in each branch no longer matter, because nothing follows them in the shorter methods.

In `Main_KeyDown` the new checks go after the Up/Down block and before the focus toggle. Escape and `Key.BrowserBack` map to cancel. `Key.BrowserForward` maps to next. I did think about Backspace as another "back" key, but on a keyboard it is easy to hit by accident. It is also not what remotes send, so I leave it out. Enter is left alone because the focused button already handles it. Handling it a second time on the page could fire the action twice or override whichever button has focus.

Remotes and held keyboard keys both auto-repeat. Without a guard, holding Back would call `CancelWizard` again for every repeat. Holding Forward would issue several `Navigate` calls in a row. `KeyEventArgs.IsRepeat` already tells me whether a press is a repeat, so I act only when it is false. That needs no extra field on the page and no timer. The repeats are still marked handled, so they do not bubble on to the window and do something else there, such as its own back binding.

Marking the first press handled matters for the same reason. `Handled` is set before the action runs. If `CancelWizard` or the navigation throws, the key has still been claimed by the page and does not trigger a second, unrelated reaction further up. The handler returns right after, so the focus toggle below never sees these keys.

The comments need to stay truthful. The long comment in `Init` lists what is lost when something in the `try` block throws, and the key handler is one of those things. Because the shortcuts live in that handler, they are also lost in that case. I add that to the list so nobody expects Escape to work on a page whose init failed. I add a short note where `KeyDown` is attached, saying the handler now also carries the shortcuts. The summary on `Main_KeyDown` just says "Key Down event", and I expand it to say what the handler covers. The existing comments on `NextPage`, on the Up/Down swallowing and on the Tab/Left/Right toggle stay accurate. The connection code in `Connect`, which wires both buttons to `NextPage`, needs no change.

Some existing uses of this class need no change. Elsewhere the program builds throw-away `Welcome` instances only to read `MinReqError`, `MinReqErrorTitle`, `VersionUpdateMsg` and `VersionUpdateTitle` for message boxes, and it makes `Welcome.Xaml` the startup page. None of that touches key handling or `NextPage`. The surface the rest of the program uses is still the constructor, `InitializeComponent` and the internal named fields, and they are unchanged.

Here is how the examples come out with the new lines. With focus on Next, a first Escape press has `IsRepeat` false. It is marked handled and `data.CommonUtils.CancelWizard()` runs once, which is what clicking Cancel runs. Holding Escape produces further KeyDown events with `IsRepeat` true. Each is marked handled and nothing else happens. Pressing Forward calls `GoToNextPage`. When the `LangSel` property matches `"LangSel.Xaml"` it navigates to `LangSel.Xaml`, and otherwise to `ConfigSelection.xaml`, which is what the Next button does for the same property. Tab with focus on Cancel still moves focus to Next, and Up still does nothing but get swallowed.

A test should cover the following. Escape and BrowserBack each call the cancel path exactly once and set `Handled`. A repeated press sets `Handled` without calling anything. BrowserForward navigates to the same URI the Next button reaches for both states of the `LangSel` property. Up, Down, Tab, Left and Right behave as before. Clicking Cancel and clicking Next through `NextPage` must also give the same results as before, since that method now delegates instead of doing the work inline.

@@ -54,9 +54,9 @@
             // connected.
             this.InitializeComponent();
             // Any exception is swallowed so the page still shows with its texts set. Every step
-            // after the failing one is skipped, including the page record, the key handler and the
-            // initial focus; PageList is still null for the pages that MyApp.OnInit builds for its
-            // messages.
+            // after the failing one is skipped, including the page record, the key handler (and
+            // with it the Escape, Back and Forward shortcuts) and the initial focus; PageList is
+            // still null for the pages that MyApp.OnInit builds for its messages.
             try
             {
                 this.FlowDirection = data.FlowDirection;
@@ -93,6 +93,8 @@
                     navWindow.ShowsNavigationUI = false;
                 }
 
+                // Besides moving focus between the buttons, the handler maps Escape and the remote
+                // Back and Forward keys onto Cancel and Next.
                 this.KeyDown += this.Main_KeyDown;
                 Next.Focus();
                 // The display handler is shared by the pages, so it is taken off before it is added,
@@ -112,29 +114,35 @@
         /// <param name="e">routed event argument</param>
         private void NextPage(Object sender, EventArgs e)
         {
-            NavigationWindow navWindow = Application.Current.MainWindow as NavigationWindow;
                 // Next and Cancel share this handler. Any sender other than Next cancels the
                 // wizard.
                 if (sender.Equals(Next))
                 {
-                    // The route depends on the LangSel application property: the language page
-                    // when it matches, otherwise configuration choice.
-                    if (Application.Current.Properties["LangSel"] == "LangSel.Xaml")
-                    {
-                        navWindow.Navigate(new Uri("LangSel.Xaml", UriKind.RelativeOrAbsolute));
-                        return;
-                    }
-                    else
-                    {
-                        navWindow.Navigate(new Uri("ConfigSelection.xaml", UriKind.RelativeOrAbsolute));
-                        return;
-                    }
+                    this.GoToNextPage();
                 }
                 else
                 {
                     data.CommonUtils.CancelWizard();
-                    return;
-                }
+                }
+        }
+
+        /// <summary>
+        /// Navigates to the page that follows Welcome. Used by the Next button and by the
+        /// Forward key, so both always take the same route.
+        /// </summary>
+        private void GoToNextPage()
+        {
+            NavigationWindow navWindow = Application.Current.MainWindow as NavigationWindow;
+            // The route depends on the LangSel application property: the language page
+            // when it matches, otherwise configuration choice.
+            if (Application.Current.Properties["LangSel"] == "LangSel.Xaml")
+            {
+                navWindow.Navigate(new Uri("LangSel.Xaml", UriKind.RelativeOrAbsolute));
+            }
+            else
+            {
+                navWindow.Navigate(new Uri("ConfigSelection.xaml", UriKind.RelativeOrAbsolute));
+            }
         }
 
         /// <summary>
@@ -155,7 +163,8 @@
         }
 
         /// <summary>
-        /// Key Down event
+        /// Key Down event: keeps focus on the two buttons and maps Escape, Back and Forward
+        /// onto Cancel and Next
         /// </summary>
         /// <param name="sender">Event Sender</param>
         /// <param name="e">Function arguments</param>
@@ -167,6 +176,31 @@
                 // Up and Down are swallowed so the arrow keys cannot move focus off the two
                 // buttons.
                 e.Handled = true;
+                return;
+            }
+            // Escape on a keyboard, or Back on a remote, does what the Cancel button does. Held
+            // keys repeat, so only the first press acts; the repeats are still marked handled so
+            // they do not reach the window.
+            if (e.Key == Key.Escape || e.Key == Key.BrowserBack)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    data.CommonUtils.CancelWizard();
+                }
+
+                return;
+            }
+            // Forward on a remote does what the Next button does, with the same guard against
+            // repeats.
+            if (e.Key == Key.BrowserForward)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    this.GoToNextPage();
+                }
+
                 return;
             }
             // Place cursor on button
